A wait in WaitForEvent does not keep to its own run. CancelWait called from a StartingSetup handler can be lost, so the run sits there until the event or the timeout. If the watched event fires again before the handler is removed, downstream processing receives the later event's sender and args. The handler can also stay attached after a wait that ends by event, cancel or exception. A cancel made during setup should count, the first event should win and be the only one ProcessEventStarted announces, and every wait should leave the watched instance clean.

The helper's DoWork does everything in one stretch: it clears the received handle, finds the instance, attaches to it, starts OnStartingSetup in the background, clears the cancel handle, blocks, and finally detaches. Several of those steps are in the wrong order or aim at the wrong object, and each flaw lets one run disturb itself or a later one. I want a single wait to have a clear beginning and end, with everything it listens to opened at the start and closed at the finish.

The cancel problem is purely one of order. AsyncHelper.FireAndForget hands OnStartingSetup to the background, and only afterwards does the code call CancelWaitHandle.Reset(). The comment there says it quickly notifies that the wait has not been cancelled yet, which admits the race. The setup handlers are exactly where a user would decide that there is nothing to wait for, so a cancel from there is a legitimate use.

Take a StartingSetup handler whose first action is CancelWait, with Timeout left at 15000. Under the present lines, if the background thread gets there first, the handle is set, the foreground thread resets it, and the wait starts with no cancel pending. With no event it probably blocks for the whole 15000 milliseconds. With the reset moved ahead of FireAndForget, the same handler sets a handle that nobody clears before the wait, so the wait ends at index 1 almost at once and the helper returns false, as a cancel does today.

The reset itself has to stay, because the cancel handle outlives a run and a late cancel from an earlier run must not end the next one. So I move it to the very top of DoWork, next to the reset of mEventReceivedEvent. That keeps the protection against leftovers and also honours any cancel that arrives while the instance is being looked up. A cancel made before DoWork on the helper begins is still discarded, which is the present meaning.

The second flaw is in ProcessEvent. It assigns mSender and mArgs on every call, with no regard to whether an event has already ended the wait. The handler comes off the instance only after the waiting thread has woken and left its finally block, so a source that raises its event repeatedly has a real window to call in again. The fields are also written separately, so two threads could even leave one event's sender beside another event's args.

Suppose the watched event fires with args A and, just after, with args B while the handler is still attached. Today the first call stores A and sets the handle, the second stores B, and the downstream run probably replays B although A is what ended the wait. With the new gate, the flag stands at 1 when A arrives; CompareExchange swaps it to 0 and returns 1, so A is recorded. When B arrives the exchange returns 0, ProcessEvent returns early, and the fields still hold A.

I considered a lock around the two assignments, but a lock alone only stops the pair being torn; B would still overwrite A. Checking whether the received handle is already set is closer, but two threads could both see it unset before either signals, unless ProcessEventStarted were raised inside the lock, and running subscribers under a lock invites trouble. An interlocked claim settles which event wins in one step and needs no lock. The winner writes both fields before it raises ProcessEventStarted, so the waiting thread cannot be woken by an event whose values are not yet stored.

The claim belongs in the helper because the helper knows when a wait opens and closes. It opens the gate just before attaching and closes it in the finally block before detaching. An event that slips in outside a wait is therefore ignored instead of overwriting the stored sender and args. One visible consequence is that ProcessEventStarted is now raised once per wait, not for every repeat. The received handle is a manual reset one, so the repeats add nothing to it, and the helper's own handler only sets that handle.

ProcessEvent must also cope with the helper being null, since a component initialised in build mode probably never gets one. Today that method does not touch the helper at all, so a bare call to it would introduce a failure that does not exist now. Returning early there is the sensible reading: with no helper there is no wait to satisfy.

The third flaw is the detach. The code attaches to boundInstance, which is either the working instance for these args or the instance unwrapped from a TypeProxy. On event or cancel, however, it detaches from whatever GetInstance(e) returns, and only the timeout branch uses boundInstance. With a proxy, attach gets the inner object while detach gets the proxy. Whether DetachFromInstanceEvent sees through a proxy still has to be checked, but the code should not depend on it. The timeout branch already shows the right pairing, so I use it for every ending.

The same detach is skipped altogether if the blocking part throws, because nothing around the attach and the wait guarantees it. Putting the setup start and the wait inside a try, with the detach in finally, covers that as well. I keep the attach outside the try, so a failed attach does not lead to detaching something that was never attached.

To do this without burying the blocking code one level deeper, I split DoWork into three parts. Finding the instance and blocking for a signal each become a private method with its existing body, and DoWork is left holding the order of events. WaitForSignal returns true only for index 0, so a cancel and a timeout both still give false. That keeps the boolean contract that WaitForNonStandardEvent relies on when it calls the helper's DoWork in its own condition.

WaitForNonStandardEvent gets the cancel and detach corrections for free, since both live in the helper. It does not gain the first event rule, because that depends on asking the helper before recording. It probably stores its own sender and args in a similar way, and it keeps working because raising ProcessEventStarted still sets the handle without any claim. Bringing it into line is a natural follow-up, but it is a separate component and I leave it alone here.

Tests should pin down each of the three promises. One uses a StartingSetup handler that cancels immediately, with a long Timeout, and checks that the wait ends promptly and TimedOut is raised. One raises the watched event twice in quick succession and checks that the downstream run sees the first args and that ProcessEventStarted is raised once. One gives the helper an instance behind a TypeProxy and checks that the inner object has no handler left after an event, a cancel, a timeout and an exception. A second run after a cancel that arrived once the first wait had ended should also wait normally, so the reset at the top is shown to matter.

@@ -41,8 +41,9 @@
         private const int DEFAULT_TIMEOUT = 15000 ; // 15 seconds
         private int mTimeout = DEFAULT_TIMEOUT;
         /// <summary>
-        /// Set by CancelWait and reset by the helper before each wait, so a cancel from an earlier
-        /// run is not carried into the next one.
+        /// Set by CancelWait and reset by the helper at the start of each run, before the
+        /// StartingSetup handlers are started. A cancel from an earlier run is not carried into
+        /// the next one, and a cancel made during setup is kept.
         /// </summary>
         readonly AutoResetEvent mCancelWaitHandle = new AutoResetEvent(false);
 
@@ -52,8 +53,8 @@
         WaitForEventHelper mWaitForEventHelper;
 
         /// <summary>
-        /// Sender and args recorded by ProcessEvent when the watched event fires, and replayed to
-        /// base.ProcessEvent once the wait succeeds.
+        /// Sender and args of the first event of a wait, recorded by ProcessEvent and replayed to
+        /// base.ProcessEvent once the wait succeeds. Later events do not replace them.
         /// </summary>
         object mSender;
     	System.EventArgs mArgs;
@@ -175,9 +176,12 @@
 
         protected override void ProcessEvent(object sender, EventArgs args)
         {
-            // Runs when the watched event fires, possibly on another thread. It only records the
-            // event and raises ProcessEventStarted, which sets the helper's received handle and
-            // ends the wait at index 0.
+            // Runs when the watched event fires, possibly on another thread. Only the first event
+            // of a wait is recorded and announced through ProcessEventStarted, which sets the
+            // helper's received handle and ends the wait at index 0.
+            if (mWaitForEventHelper == null || !mWaitForEventHelper.TryAcceptEvent())
+                return;
+
             mSender = sender;
             mArgs = args;
 
@@ -319,6 +323,11 @@
         /// DoWork finds the instance to attach to.
         /// </summary>
         bool mClonesFireEvents;
+        /// <summary>
+        /// 1 while a wait is open and no event has been claimed for it, otherwise 0. Events can
+        /// arrive on any thread, so it is only changed through Interlocked.
+        /// </summary>
+        int mAcceptingEvent;
         private IExecutionTracker mExecutionTracker;
         private IInterruptService mInterruptService;
 
@@ -397,9 +406,41 @@
         /// <param name="e"></param>
         public bool DoWork(object sender, ExecutionEventArgs e)
         {
-            // Cleared before attaching, so a signal left from an earlier run cannot end this wait.
+            // Cleared before attaching and before the setup handlers start. A signal left from an
+            // earlier run cannot end this wait, and a cancel made by a setup handler is kept.
+            mWaitForEvent.CancelWaitHandle.Reset();
             mEventReceivedEvent.Reset();
-
+            mEventProcessedEvent.Reset();
+
+            object boundInstance = GetInstanceToWatch(e);
+
+            // attach ourselves
+            Interlocked.Exchange(ref mAcceptingEvent, 1);
+            mWaitForEvent.AttachToInstanceEvent(boundInstance);
+
+            try
+            {
+                // OnStartingSetup is not awaited, so the wait starts while setup handlers may
+                // still be running.
+                ExecutionEventHandler del = new ExecutionEventHandler(mWaitForEvent.OnStartingSetup);
+                AsyncHelper.FireAndForget(del, this, e);
+
+                return WaitForSignal();
+            }
+            finally
+            {
+                // However the wait ends, the handler comes off the same instance it was
+                // attached to.
+                Interlocked.Exchange(ref mAcceptingEvent, 0);
+                mWaitForEvent.DetachFromInstanceEvent(boundInstance);
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance whose event ends the wait for this run's args.
+        /// </summary>
+        private object GetInstanceToWatch(ExecutionEventArgs e)
+        {
             object boundInstance;
             // When clones fire events, the working instance for this run's args is used. Otherwise
             // the bound instance is used, unwrapped from a TypeProxy if needed.
@@ -412,19 +453,15 @@
                     boundInstance = ((TypeProxy)boundInstance).GetInstance();
             }
 
-            // attach ourselves
-            mWaitForEvent.AttachToInstanceEvent(boundInstance);
-
-            mEventProcessedEvent.Reset();
-            // set exec event
-            ExecutionEventHandler del = new ExecutionEventHandler(mWaitForEvent.OnStartingSetup);
-            // OnStartingSetup is not awaited, so the wait below starts while setup handlers may
-            // still be running.
-            AsyncHelper.FireAndForget(del, this, e);
-
-            // quickly <g> notify that the cancel wait handle has not been cancelled yet.
-            mWaitForEvent.CancelWaitHandle.Reset();
-
+            return boundInstance;
+        }
+
+        /// <summary>
+        /// Blocks until the event is received, the wait is cancelled or the timeout passes.
+        /// Returns true only when the event was received.
+        /// </summary>
+        private bool WaitForSignal()
+        {
             // EnterWait and the interrupt registration are undone in finally, however the wait
             // ends.
             mExecutionTracker.EnterWait(mWaitForEvent);
@@ -461,20 +498,17 @@
                 mExecutionTracker.ExitWait();
             }
 
-            // On event or cancel the handler is detached from GetInstance(e). On timeout it is
-            // detached from the instance attached earlier, which can differ when clones fire
-            // events.
-            if (result == 0 || // event was raised
-                result == 1)// user manually canceled wait
-            {
-                mWaitForEvent.DetachFromInstanceEvent(mWaitForEvent.GetInstance(e));
-                return result == 0;
-            }
-            else //result == 2 // timed out
-            {
-                mWaitForEvent.DetachFromInstanceEvent(boundInstance);
-                return false;
-            }
+            // A manual cancel (index 1) and a timeout both count as not received.
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Claims the open wait for the event being raised. Returns true for the first caller of
+        /// each wait, and false for later events or when no wait is open.
+        /// </summary>
+        internal bool TryAcceptEvent()
+        {
+            return Interlocked.CompareExchange(ref mAcceptingEvent, 0, 1) == 1;
         }
 
         private void mWaitForEvent_ProcessEventStarted(object sender, EventArgs e)
